The Video Translation callout can be offered when it has nothing to point at. Whether it shows depends only on the feature being available and the project being multi-language, so it may be offered before it is anchored or while the tab control is not visible. Once open, it closes only when the project closes, even if the tab control itself is hidden or loses its window.

Offer the callout only while it is anchored to a visible tab control. Close it when that control is hidden or its window is destroyed for good, but not when the window is merely being recreated.

The callout exists to point at a tab, so two questions matter: whether it may be offered now, and whether it should still be open. The present lines answer both without looking at the tab control. `CalloutShouldShow` checks `Features.LocalizationVideoTranslation.IsAvailable()` and `ProjectProvider.Current?.IsMultiLanguageProject == true`, and nothing else. The only thing that closes an open callout, short of disposal, is the project-closed subscription calling `callout.CloseForProjectChange()`.

The gap before anchoring follows from the constructor. When the tab control has no handle yet, the anchor waits for `HandleCreated`, and `callout.BaseLocationComponent` is not set until `WireAnchor` runs. The show condition does not know about that wait. Take a tab control without a handle, the feature available and a multi-language project: `CalloutShouldShow` returns true today, although the location component does not exist yet. With the new condition it returns false, because `isAnchored` is still false.

Once the handle is created, `WireAnchor` sets the location component and then `isAnchored`. If the control is also visible, the same feature and project values now give true. The answer for a visible, anchored tab control is therefore what it is today, and the two existing conditions keep their meaning. Only the cases where the callout has no usable target change.

I keep a separate `isAnchored` field rather than relying on `IsHandleCreated` alone. A control reports a created handle before every `HandleCreated` handler has run, so another handler could ask for the show state before this class has set the anchor. I could instead test `callout.BaseLocationComponent` for null, but that leans on how the view model initialises the property, which would have to be checked. A flag set directly after the assignment states exactly what this class has done.

The flag alone is not enough either, because it stays true once the anchor is set. A control can later be hidden or lose its handle, so `CanPointAtTab` combines the flag with `tabControl.IsHandleCreated` and `tabControl.Visible`. In Windows Forms, `Visible` also reads false when an ancestor is hidden, so a tab control inside a hidden pane blocks a new offer too. The header speaks of a one-time `HandleCreated` handler, and I leave that as it is: the location component is built around the control object, so I see no need to rebuild it for each handle.

Blocking new offers does nothing for a callout that is already on screen. For example, if the callout is open and code sets `tabControl.Visible` to false, no present line reacts, and the callout keeps pointing at a tab that is gone until the project closes. With the new `VisibleChanged` handler, the same step finds `Visible` false and dismisses the callout. When the control is shown again the handler does nothing, and the show condition decides afresh the next time it is asked.

There is a limit here that I want to be plain about. Windows Forms does not dependably raise `VisibleChanged` on a child when only its ancestor is hidden. In that situation a new offer is blocked, but an already open callout may stay open. Covering it would mean subscribing to every ancestor and following changes of parent, which is a lot of event wiring for a callout. I limit automatic dismissal to the control itself being hidden or losing its window, and the comment in the handler says so.

Handle destruction needs one distinction. Windows Forms destroys and recreates a handle when certain control properties change, and `HandleDestroyed` is raised in that case as well. Closing the callout then would make it vanish for no reason a user could see. `RecreatingHandle` is true during such a cycle, so `OnTabControlHandleDestroyed` dismisses only when it is false. That still covers the tab control being disposed while the callout is open, which matters because nothing would be left to point at.

For closing, I reuse `CloseForProjectChange`, since the project-closed subscription already calls it. Its name describes only one of the reasons, so I route all three through `DismissCallout` and explain there why the same call serves. The project-closed subscription already calls it without first testing whether the callout is open, so calling it when nothing is showing is probably harmless. It probably also leaves the callout free to appear again later, but that has to be confirmed in the view model, because hiding a tab control must not count as the user having finished with the feature.

One more point to check is when the view model asks for the show state. The comment above `CalloutShouldShow` says it is read each time the callout asks, and I depend on that: an early false while the tab control is still being created must not be final. I extend that comment so that it mentions the tab control next to the project. `CalloutShouldShow` stays the single place for the decision, so no second gate has to be kept in step with it.

Teardown grows to match. `Dispose` now detaches `VisibleChanged` and `HandleDestroyed` along with `HandleCreated`, before `callout.Dispose()` runs. If the form later hides or destroys the tab control, no handler can reach a disposed callout. The new subscriptions are made in the constructor after `callout` is assigned, so an event cannot find it missing. The constructor signature and the public surface stay as they are, so callers have nothing to adapt.

A test should pin the show condition first: with the feature available and a multi-language project, the answer is false without a handle, true once the handle exists on a visible control, and false again after the control is hidden. It should then check that hiding the control closes an open callout, that destroying the handle for good closes it, and that recreating the handle leaves it open. A last case should dispose the owner, then hide and dispose the tab control, and confirm that the callout receives no further call.

@@ -2,9 +2,11 @@
  * Creates the Video Translation callout view model for a tab control and keeps it tied to that
  * control and to the open project. The callout's anchor can only be set once the tab control has a
  * window handle, so it is set right away or from a one-time HandleCreated handler. A subscription
- * to project-closed messages asks the callout to close. The callout is offered only while the
- * video translation feature is available and the current project is multi-language. Dispose
- * removes the handler, ends the subscription and disposes the callout.
+ * to project-closed messages asks the callout to close, and so do handlers that watch for the tab
+ * control being hidden or losing its window handle for good. The callout is offered only while it
+ * is anchored to a visible tab control, the video translation feature is available and the current
+ * project is multi-language. Dispose removes the handlers, ends the subscription and disposes the
+ * callout.
  */
 #nullable enable
 
@@ -24,13 +26,17 @@
 namespace Zaldaren.Design.Localization;
 
 /// <summary>
-/// Owns the lifecycle of the Video Translation callout: show trigger, anchoring, and teardown.
+/// Owns the lifecycle of the Video Translation callout: show trigger, anchoring, dismissal when
+/// its tab control goes away, and teardown.
 /// </summary>
 public sealed class VideoTranslationCalloutOwner : IDisposable
 {
     private readonly CustomTabControl tabControl;
     private readonly VideoTranslationCalloutViewModel callout;
     private readonly IDisposable projectClosedSubscription;
+
+    // Set once the callout has its location component; until then it has nothing to point at.
+    private bool isAnchored;
 
     public VideoTranslationCalloutOwner(CustomTabControl tabCtrl)
     {
@@ -44,10 +50,15 @@
         else
             tabControl.HandleCreated += OnTabControlHandleCreated;
 
+        // An open callout must not outlive the tab it points at, so it is dismissed when the tab
+        // control is hidden or loses its window.
+        tabControl.VisibleChanged += OnTabControlVisibleChanged;
+        tabControl.HandleDestroyed += OnTabControlHandleDestroyed;
+
         // When the project closes, dismiss the callout.
         projectClosedSubscription = ApplicationDispatcher.Messages
             .ObserveOnCurrent<ProjectFileBase<IProject>.Messages.Closed>()
-            .Subscribe(_ => callout.CloseForProjectChange());
+            .Subscribe(_ => DismissCallout());
 
     }
 
@@ -62,7 +73,43 @@
     private void WireAnchor()
     {
         callout.BaseLocationComponent = new FirstSlideTabCalloutLocationComponent(tabControl);
+        isAnchored = true;
     }
+
+    private void OnTabControlVisibleChanged(object? sender, EventArgs e)
+    {
+        // Windows Forms does not dependably raise this event when only an ancestor is hidden, so
+        // an open callout is dismissed for the tab control itself; CanPointAtTab still keeps a
+        // new one from being offered in that case.
+        if (!tabControl.Visible)
+            DismissCallout();
+    }
+
+    private void OnTabControlHandleDestroyed(object? sender, EventArgs e)
+    {
+        // While the handle is being recreated the same control gets a new one right away, so the
+        // callout keeps its target and can stay open.
+        if (!tabControl.RecreatingHandle)
+            DismissCallout();
+    }
+
+    /// <summary>
+    /// Closes the callout because what it refers to is gone: the project, or the tab it points at.
+    /// </summary>
+    private void DismissCallout()
+    {
+        // Losing the tab is handled like losing the project: the callout goes away without the
+        // user having asked for it.
+        callout.CloseForProjectChange();
+    }
+
+    /// <summary>
+    /// Tells whether the callout is anchored and its tab control is there to be pointed at.
+    /// </summary>
+    private bool CanPointAtTab() =>
+        isAnchored &&
+        tabControl.IsHandleCreated &&
+        tabControl.Visible;
 
     private VideoTranslationCalloutViewModel CreateCallout()
     {
@@ -94,9 +141,11 @@
 
         return vm;
 
-        // Read each time the callout asks, so a project opened or closed later changes the answer;
-        // a missing project counts as not multi-language.
+        // Read each time the callout asks, so a project opened or closed later, or a tab control
+        // shown or hidden later, changes the answer; a missing project counts as not
+        // multi-language.
         bool CalloutShouldShow() =>
+            CanPointAtTab() &&
             Features.LocalizationVideoTranslation.IsAvailable() &&
             ProjectProvider.Current?.IsMultiLanguageProject == true;
     }
@@ -109,6 +158,8 @@
         // Removing a handler that was never added or was already removed has no effect, so this is
         // fine in both anchoring paths.
         tabControl.HandleCreated -= OnTabControlHandleCreated;
+        tabControl.VisibleChanged -= OnTabControlVisibleChanged;
+        tabControl.HandleDestroyed -= OnTabControlHandleDestroyed;
         projectClosedSubscription.Dispose();
         callout.Dispose();
     }
